A failed Assert throws a bare exception with no message, so nothing says which check failed. Callers should be able to pass a description that the thrown exception carries. The existing Assert(bool) must still behave exactly as it does today.

Assert(bool condition) checks the condition only when logLevel is above 3. If the condition is false, it throws new System.Exception() with no arguments. The resulting exception has only the framework's generic default text. When it surfaces in the console or in a caught handler, the only lead is the stack trace. In an inlined or stripped build, even that may say little. No overload lets a caller attach a description, so callers have to write their own if/throw, which bypasses the logLevel gate.

I plan to add an Assert(bool condition, string message) overload. It uses the same logLevel > 3 gate and the same false check, and it throws new System.Exception(message). It should throw rather than call LogError. Assert's contract is to stop execution, and it is also deliberately independent of disableLogging. Routing the failure through logging would make it vanish under the default disableLogging = true. I will not change the existing parameterless throw. Code may depend on it, and a one-argument call should still resolve to the original method. The summary comment says a false condition throws with no message. That stops being true as a general statement, so it needs a small correction. The new overload gets its own summary.

Some edge cases follow. A null message goes to the Exception(string) constructor, which substitutes its default text, so this is no worse than today. The message argument is evaluated at the call site even when logLevel is 3 or lower and the check is skipped. Callers who build expensive strings should know that. The two overloads differ in arity, so overload resolution is unambiguous.

As an example, take logLevel = 10 and Assert(count > 0, "count must be positive") with count = 0. This throws an exception whose Message is "count must be positive". Today the nearest call, Assert(count > 0), throws one with only the generic default message. With logLevel = 3, both calls return without throwing. A test should pin down all three points: the message is carried, the logLevel gate is respected, and a true condition never throws.

@@ -119,13 +119,25 @@
   }
 
   /// <summary>
-  /// The check runs only when logLevel is above 3, and a false condition then throws a bare
-  /// System.Exception with no message.
+  /// The check runs only when logLevel is above 3, and a false condition then throws a
+  /// System.Exception, with no message unless one is passed to the overload below.
   /// </summary>
   public static void Assert(bool condition) {
     if (logLevel > 3) {
       if (condition == false) {
         throw new System.Exception();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Same gate and check as Assert(bool), but the thrown System.Exception carries the given
+  /// message. The message is evaluated by the caller even when the check is skipped.
+  /// </summary>
+  public static void Assert(bool condition, string message) {
+    if (logLevel > 3) {
+      if (condition == false) {
+        throw new System.Exception(message);
       }
     }
   }
